Free text sent to the printer, on fiscal receipts and in non-fiscal documents, is cut at the line width, and whatever does not fit is dropped without notice. A warranty note or a footer sentence can end in the middle of a word, and every caller that wants the full text has to know the width and break it up. Make it possible to ask for long text to be printed in full over several lines, broken between words where there is a space to break at. Unless this is asked for, the output must stay exactly as it is today.

WriteFiscalLine and WriteNonFiscalLine do the same thing today. They compare text.Length with LineLength, which is 38 here, keep the first 38 characters when the text is longer, and build a single packet from that. Nothing tells the caller that the remainder is gone: there is no exception and no return value that differs from the normal one. The comment in the fiscal method even says the text is cut, not wrapped, so this is deliberate behaviour, but it leaves no way to ask for anything else.

A concrete text shows the effect. "Warranty is valid for twenty four months with this receipt" has 58 characters. Under the present lines the packet carries "Warranty is valid for twenty four mont", and the remaining 20 characters never reach the device. For a customer that is worse than a missing line, because the printed words look like a mistake. With wrapping requested, the same text becomes two packets: "Warranty is valid for twenty four", which is 33 characters, and "months with this receipt", which is 24.

The return type already suits this. Both methods return byte[][], and the header comment says callers send the entries in order, so several printed lines can be several entries without touching any signature. I prefer that to joining the lines with a newline inside one packet. That would depend on how the device treats a line break in a text field, which I cannot derive from these two methods, whereas one command per printed line is what callers have to do by hand already.

I want this to be a switch that is off by default, not a change in what the methods do. Some callers may rely on exactly one entry coming back, and a receipt that suddenly grows by several lines is a visible difference. A settable boolean property next to the width properties is enough. A new parameter on the write methods would not fit, since both are overrides and their shape comes from the base class. IncotexFiscalPrinterCommandsGenerator derives from this class, so it gets the switch too; if it overrides either write method itself, that override probably needs a look before wrapping can be promised there.

Since the two methods differ only in the command they send, I put the choice between cutting and wrapping in one private method that takes the command and the text. With the switch off it performs the same comparison, the same Substring and the same single GenerateCommand call as now. With it on, it asks a splitter for the lines and builds one packet for each, in order. That keeps fiscal and non-fiscal text from drifting apart later.

For the break position I look for the last space at or before index LineLength, not LineLength minus one. The extra position matters: if exactly 38 characters are followed by a space, the whole 38-character line fits and should not lose its last word. The spaces around the break are dropped, so the next line does not start with a stray blank. Text that already fits is passed through untouched, including any leading or trailing spaces the caller used for alignment.

Words longer than a line need a fallback. A run of 45 characters without a space gives no break position, so it is split hard at 38, and the second line carries the remaining 7; today those 7 are lost. Leading indentation in front of such a word is a subtler case, because the only space found lies inside the indentation, and breaking there would print an empty line first. So when everything before the break is blank I also take the full width. This guarantees that each pass consumes at least one character and the loop ends.

Empty and blank texts deserve the same care. An empty string produces one packet today, which a caller may well use as a blank line, so the splitter has to return one empty line for it instead of nothing. Forty spaces give a single line of 38 spaces, as now, and not an additional empty one. A text of 38 characters followed by trailing spaces likewise gives just one line. A null text still fails when its Length is read, in either mode.

The width stays LineLength for both methods. NonFiscalLineLenght is 34 and sits right beside it, and it is tempting to use it for non-fiscal text, but the present non-fiscal method cuts at 38, and using another number would either alter the default output or make the two modes disagree about how wide a line is. If 34 turns out to be the better figure for non-fiscal documents, that is a separate decision.

One thing still has to be checked: the sequence byte. Each packet carries Seq, and several packets are now built within one call. If Seq advances every time it is read, the packets are numbered properly; if the sender advances it between calls, the packets of one wrapped text would share a number, and the device might treat the later ones as repeats. The byte[][] contract suggests that several packets per call are expected, so it is probably fine, but I would confirm it before anyone turns the switch on.

There is also a small operational consequence. If sending fails halfway through a wrapped text, some lines are already on paper. That is no different from a caller sending several lines by hand, so I do not try to handle it here. I set no upper limit on the number of lines either, because silently dropping text is the very thing the caller is opting out of.

Tests should pin the default first: the 58-character text yields one entry with the same 38 characters as before, for both commands. With the switch on, I would check the two-line warranty example, a space exactly at index 38, the 45-character word, an indented long word, an empty string and a text of exactly 38 characters. The header comment and the remarks on both methods also have to change, since they currently promise a single entry and plain cutting.

@@ -3,13 +3,15 @@
  * field, using commas, tabs or newlines as separators, and passes it with a command enum to
  * GenerateCommand. GenerateCommand looks up the command byte in Commands, frames the data with a
  * length byte and the Seq byte, and appends the MakeCRC checksum. Methods that build a packet
- * return a one-element array, so callers send the entries in order. Commands and the length and
+ * return a one-element array, except that WriteFiscalLine and WriteNonFiscalLine return one entry
+ * per printed line while WrapLongLines is set; callers send the entries in order. Commands and the length and
  * payment properties are virtual, so a subclass can replace them; any command missing from the
  * active map makes GenerateCommand throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Common.Enums;
 using Common.Helpers;
@@ -41,6 +43,13 @@
         public override int ClientInfoDataLength => this.LineLength;
         public override int LineLength => 38;
         public override int NonFiscalLineLenght => 34;
+
+        /// <summary>
+        /// When set, WriteFiscalLine and WriteNonFiscalLine print text longer than LineLength in
+        /// full, over several lines, and return one packet per line. When not set (the default),
+        /// such text is cut to LineLength and sent as a single packet.
+        /// </summary>
+        public bool WrapLongLines { get; set; }
 
 
 
@@ -170,6 +179,58 @@
 
 
             return SplitNumber(sum, "X4");
+        }
+
+        /// <summary>
+        /// Builds the packets for a free text: one packet with the text cut to LineLength, or one
+        /// packet per line when WrapLongLines is set.
+        /// </summary>
+        /// <param name="printerCommand">Команда на принтера</param>
+        /// <param name="text">Текст</param>
+        /// <returns>Последователност от байтове за изпращане</returns>
+        private byte[][] GenerateTextLines(PrinterCommandsEnum printerCommand, string text)
+        {
+            if (!WrapLongLines)
+            {
+                if (text.Length > LineLength)
+                    text = text.Substring(0, LineLength);
+
+                return new[] { this.GenerateCommand(printerCommand, text) };
+            }
+
+            return SplitTextToLines(text, LineLength)
+                .Select(line => this.GenerateCommand(printerCommand, line))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits a text into lines of at most width characters, between words where possible.
+        /// An empty text gives one empty line.
+        /// </summary>
+        private static IEnumerable<string> SplitTextToLines(string text, int width)
+        {
+            string rest = text;
+
+            while (rest.Length > width)
+            {
+                // The search starts at index width, so a space right after a full line counts.
+                int breakAt = rest.LastIndexOf(' ', width);
+                string line = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd(' ') : string.Empty;
+
+                // No usable space: the word itself is longer than a line and is split hard.
+                if (line.Length == 0)
+                {
+                    breakAt = width;
+                    line = rest.Substring(0, width);
+                }
+
+                yield return line;
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+
+            // Nothing may remain after the last break; only an empty input gives an empty line.
+            if (rest.Length > 0 || text.Length == 0)
+                yield return rest;
         }
 
         /// <summary>
@@ -330,12 +391,9 @@
         /// <returns>Последователност от байтове за изпращане</returns>
         public override byte[][] WriteFiscalLine(string text)
         {
-            // Longer text is cut to 38 characters, not wrapped. A null text throws when Length is
-            // read.
-            if (text.Length > LineLength)
-                text = text.Substring(0, LineLength);
-
-            return new[] { this.GenerateCommand(PrinterCommandsEnum.WriteFiscalLine, text) };
+            // Longer text is cut to 38 characters, or wrapped when WrapLongLines is set. A null
+            // text throws when Length is read.
+            return GenerateTextLines(PrinterCommandsEnum.WriteFiscalLine, text);
         }
 
         /// <summary>
@@ -594,14 +652,12 @@
         }
 
         /// <summary>
-        /// Text is cut to LineLength, 38 characters.
+        /// Text is cut to LineLength, 38 characters, or wrapped at that width when WrapLongLines
+        /// is set.
         /// </summary>
         public override byte[][] WriteNonFiscalLine(string text)
         {
-            if (text.Length > LineLength)
-                text = text.Substring(0, LineLength);
-
-            return new[] { this.GenerateCommand(PrinterCommandsEnum.WriteNonFiscalLine, text)};
+            return GenerateTextLines(PrinterCommandsEnum.WriteNonFiscalLine, text);
         }
 
         /// <summary>
